The result slide of the analog output test gives an overall verdict and the readings, but never shows which check failed. An operator with a failed test needs to spot the failing rows at once and, where a current was read, look up how far off it was. The row texts must stay as they are.

When the result slide loads, the loop copies each item's Right text into the right-hand column, and then one summary text is chosen from Passed(). Every item already carries its own Result flag, but the loop ignores it. After a failure the operator sees the fail text above or below a set of rows that all look the same, and has to compare each current with its target by hand. A row whose current could not be read probably has an empty Right text, so it is easy to overlook altogether.

I use the flag where the rows are filled. A failed row gets red text on both sides, because colouring only the reading would show nothing when that reading is empty. The size of the miss goes into a tooltip on the reading, as RightDouble minus LeftDouble with an explicit sign and four decimals. Appending it to the row text would be simpler, but the recorded test result is probably built from those texts, so I leave them alone. Four decimals also keep a narrow miss such as 0.0164 mA from being rounded down to 0.016, which looks like an acceptable value. Colour and a signed number in mA also need no new translated text.

Take an item with LeftDouble 12, RightDouble 12.05, Right "12.050 mA" and Result false. Today its row shows "12.050 mA" in the ordinary colour. With the change the text is the same, both cells are red, and the tooltip reads "+0.0500 mA" in a culture with a decimal point. An item with Result true and Right "4.001 mA" looks exactly as it does now.

An item without a reading is marked red but gets no tooltip, since subtracting from a RightDouble that was never filled would give a meaningless deviation. I never reset a mark, because Previous is hidden on this slide and the results cannot change after it appears; loading it again just applies the same marks. MptAOLoopTestPopup derives from AOLoopTestPopup, so its result rows should be marked the same way. A test should pin down a passing row, a row off in each direction, and a failed row with an empty text, and check that the right-hand texts equal Right in all of them.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 using CyraRel.HartDevice.Dtm.Gui.SilTest;
 using CyraRel.HartDevice.Dtm.Shared;
@@ -132,7 +133,22 @@
                 WizardScenarios.WizardPopupViewModel.CloseBtnVisible = Visibility.Hidden;
                 for (int i = 0; i < ResultValues.Count; i++)
                 {
-                    resultRight[i].Text = ResultValues[i].Right;
+                    var item = ResultValues[i];
+                    resultRight[i].Text = item.Right;
+                    if (item.Result) continue;
+
+                    // Mark the failed check. Previous is hidden on this slide, so the results
+                    // cannot change any more and a mark never has to be taken back.
+                    resultLeft[i].Foreground = Brushes.Red;
+                    resultRight[i].Foreground = Brushes.Red;
+
+                    // Without a reading there is no deviation to show. It stays out of the row
+                    // text because that text is recorded with the test result.
+                    if (!string.IsNullOrEmpty(item.Right))
+                    {
+                        resultRight[i].ToolTip = string.Format(cultureInfo, "{0:+0.0000;-0.0000} mA",
+                            item.RightDouble - item.LeftDouble);
+                    }
                 }
                 slideResult.TextBlock.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextBlock, slideResult,
                     BasicTitle + (Passed() ? "_ResultSuccess" : "_ResultFail")));
